The on-swing trigger node can go silent while its unit is still fighting. It starts listening to a unit's weapon handler once, and if the unit later swings through a different handler, the node never fires again for that unit. It also keeps the node runner it first saw. It never starts at all when the handler is only reachable through the unit's own property, although forced attacks already accept that one.

The trigger should follow whichever handler the unit currently swings with and use the current runner, still firing once per swing and still respecting live Hand changes.

The trigger's life starts in TrySubscribe, which StartFrame calls, and by its comment EveryFrame too. It takes unit.data.weaponHandler into wh, builds a SwingSubscription, adds the callback to wh.AttackStarted and registers the entry. That is correct the first time. The trouble lies in what every later call does, because later calls are the only chance the node has to notice that something about the unit has changed.

On a later call, AlreadySubscribed answers true as soon as an entry has the same unit and the same savedNode. It never looks at the handler. The branch then runs UpdateHand, which writes only s.hand, and returns. So the freshly read wh is thrown away on every call after the first, and the callback stays on whichever handler was there at the start.

Take a unit whose data holds handler A when the node starts. The callback goes onto A and sub.handler is A. Later unit.data.weaponHandler becomes B, for instance because the unit is given a new weapon setup. The next call reads B, finds the pair already subscribed, copies "Both hands" into the entry and leaves. A swing raised on B reaches nobody, and nothing in this path ever corrects that.

Cleanup does not rescue the case. Its condition drops an entry only when the entry, its unit, its savedNode or its nodeRunner is null. A living unit with a replaced handler passes all of those, so the stale entry stays and keeps answering true. The plugin class does call SwingBus.Cleanup, but calling it more often would not help, because the entry does not count as dead.

The runner has a milder form of the same fault. The subscription stores the first nodeRunner and a repeat call ignores the one it is handed. If the first runner is destroyed while the unit and node live on, the entry points at a dead runner until Cleanup removes it, and swings in between are probably discarded when the callback checks its references. The call that arrives each frame already carries a usable runner, so the entry should simply take it.

There is a third way to miss swings, visible by comparing the two nodes. DoAttack reads u.data.weaponHandler and, if that is null, falls back to u.WeaponHandler. TrySubscribe reads only the first and returns on null. For a unit with null on its data and handler H behind the property, a forced attack works through H while the trigger never subscribes to H. Both nodes should agree on what the unit's handler is, so I want that rule written once, in SwingBus.CurrentHandler, and used by both.

For the main fault I considered making AlreadySubscribed compare the handler as well. That would let TrySubscribe fall through and build a second subscription on B, but the one on A would survive with its unit still alive. If A ever raised its event again, the node would fire from both, and if the unit went back to A, the pair would own two entries. One entry per unit and node is the better invariant; the entry should move, not multiply.

Another option is to teach Cleanup to drop entries whose handler no longer matches the unit's. That leaves the trigger deaf for as long as it takes the plugin to call it, and I would have to check how often that happens. TrySubscribe already has the right handler in its hand, so the repair belongs there and takes effect on the next call.

So SwingSubscription gets two small methods. HookTo returns at once when the entry is already on the given handler; otherwise it unhooks, stores the new handler and adds the same stored callback. Unhook removes the callback if there is a live handler and then clears the field. Cleanup uses Unhook too, under the same conditions it tests today, so there is a single place that knows how to detach. With the example above, the next call finds the entry, sees A is not B, removes the callback from A and adds it to B. A swing on B then fires the node once.

The early return in HookTo matters more than it looks. This runs for every living trigger on every frame, and nearly always the handler has not changed. Without the check, each frame would remove and add a delegate, which is wasted work and would move this callback to the end of the handler's invocation order each time. With it, an unchanged unit costs a comparison and two field writes.

Destroyed handlers need a thought. Unity objects compare equal to null once destroyed, so if A has been destroyed, A and the live B compare unequal and HookTo proceeds, while Unhook skips the removal because its test fails. That is the same test Cleanup relies on today, and a destroyed component should not be raising swings anyway. If the unit briefly has no handler by either route, TrySubscribe returns before touching the entry, exactly as it does now, and the next call that finds one catches up.

AlreadySubscribed and UpdateHand are public, so I keep both with the same signatures and results. They each walk the list with the same matching test, and TrySubscribe would now need that walk a third time. A Find that returns the matching entry or null serves all three. It returns the first match, just as UpdateHand stops at the first match. It also means a repeat call scans the list once, where today it scans once to ask and once again to write the hand.

Some comments stop being true. The one in StartFrame says later calls only refresh the hand option, and the one in the lambda says the hand reflects the latest UpdateHand, whereas TrySubscribe will write the entry's fields itself. Both have to describe the new behaviour. Because the lambda captures sub and not its values, the refreshed runner and hand reach the callback without the delegate being rebuilt, which is also what lets the same instance be removed from A and added to B.

A test should pin the move: subscribe with A, switch the unit to B, run the node's frame again, and check that a swing on B triggers once and a swing on A no longer triggers. Repeating the frame several times with B unchanged must still give one trigger per swing. It should also cover the property fallback with null on the data, a replaced runner being the one used, and a Hand change to "Left hand only" still taking effect in the same frame as a handler change.

@@ -261,10 +261,9 @@
         static void DoAttack(Unit u, string hand, bool ignoreAngle)
         {
             if (u == null || u.data == null) return;
-            var wh = u.data.weaponHandler;
-            // Prefers the handler on the unit's data and falls back to the unit's WeaponHandler
-            // property; with neither, the unit cannot swing.
-            if (wh == null) wh = u.WeaponHandler;
+            // The same lookup OnSwingTriggerNode listens through; with no handler, the unit cannot
+            // swing.
+            var wh = SwingBus.CurrentHandler(u);
             if (wh == null) return;
 
             Rigidbody targetRig = null;
@@ -347,7 +346,8 @@
         public override void StartFrame(SavedNode savedNode, Unit unit, List<Connection> connections, string[] fields, NodeRunner nodeRunner)
         {
             // Subscribing from both StartFrame and EveryFrame retries until the weapon handler
-            // exists; once subscribed, later calls only refresh the hand option.
+            // exists; once subscribed, later calls refresh the hand option and the runner, and
+            // move the hook when the unit has changed to another handler.
             TrySubscribe(savedNode, unit, fields, nodeRunner);
         }
 
@@ -365,15 +365,20 @@
         {
             // Any missing piece simply returns, and the next frame's call tries again.
             if (unit == null || unit.data == null || savedNode == null || nodeRunner == null) return;
-            var wh = unit.data.weaponHandler;
+            // Looked up again on every call, because the unit can change to another handler while
+            // its subscription lives.
+            var wh = SwingBus.CurrentHandler(unit);
             if (wh == null) return;
             string hand = WeightForcePlugin.Get(fields, 0, "Both hands");
 
-            // At most one hook exists per (unit, node) pair; a repeat call only copies the current
-            // Hand field into it.
-            if (SwingBus.AlreadySubscribed(unit, savedNode))
-            {
-                SwingBus.UpdateHand(unit, savedNode, hand);
+            // At most one hook exists per (unit, node) pair; a repeat call brings that one up to
+            // date instead of adding a second, so a swing never fires the node twice.
+            var existing = SwingBus.Find(unit, savedNode);
+            if (existing != null)
+            {
+                existing.hand = hand;
+                existing.nodeRunner = nodeRunner;
+                existing.HookTo(wh);
                 return;
             }
 
@@ -388,14 +393,13 @@
             sub.callback = new WeaponHandler.AttackStartedDelegate(
                 (Unit attackedUnit, Vector3 position, Rigidbody targetRig, Vector3 forceDirection, WeaponHandler.ForceWeapon usedHand) =>
                 {
-                    // The lambda captures sub, so the hand filter read at fire time reflects the
-                    // latest UpdateHand.
+                    // The lambda captures sub, so the hand filter and runner read at fire time are
+                    // the ones the latest refresh stored there.
                     SwingBus.OnAttackStarted(sub, targetRig, usedHand);
                 });
-            sub.handler = wh;
-            // The handler is kept on the subscription so Cleanup can unhook this same delegate
-            // from it.
-            wh.AttackStarted += sub.callback;
+            // HookTo keeps the handler on the subscription, so this same delegate can be taken off
+            // it again.
+            sub.HookTo(wh);
 
             SwingBus.Register(sub);
         }
@@ -413,6 +417,24 @@
         public string hand;
         public WeaponHandler.AttackStartedDelegate callback;
         public WeaponHandler handler;
+
+        // Moves the callback to the given handler. Does nothing when it is already hooked there,
+        // which is the usual case since this runs every frame.
+        internal void HookTo(WeaponHandler next)
+        {
+            if (handler == next) return;
+            Unhook();
+            handler = next;
+            if (handler != null) handler.AttackStarted += callback;
+        }
+
+        // Takes the callback off the current handler; a destroyed handler is simply forgotten.
+        internal void Unhook()
+        {
+            if (handler != null && callback != null)
+                handler.AttackStarted -= callback;
+            handler = null;
+        }
     }
 
     public static class SwingBus
@@ -432,8 +454,7 @@
                 var s = Subs[i];
                 if (s == null || s.unit == null || s.savedNode == null || s.nodeRunner == null)
                 {
-                    if (s != null && s.handler != null && s.callback != null)
-                        s.handler.AttackStarted -= s.callback;
+                    if (s != null) s.Unhook();
                     Subs.RemoveAt(i);
                 }
             }
@@ -442,30 +463,38 @@
             foreach (var u in new List<Unit>(DamageBus.dlEntries.Keys)) if (u == null) DamageBus.dlEntries.Remove(u);
         }
 
+        // The handler a unit swings with right now: the one on its data, or else the unit's
+        // WeaponHandler property; null when it has neither.
+        internal static WeaponHandler CurrentHandler(Unit unit)
+        {
+            if (unit == null || unit.data == null) return null;
+            var wh = unit.data.weaponHandler;
+            if (wh == null) wh = unit.WeaponHandler;
+            return wh;
+        }
+
+        // The subscription of this (unit, node) pair, or null. The first match is enough because
+        // TrySubscribe keeps one entry per pair.
+        internal static SwingSubscription Find(Unit unit, SavedNode savedNode)
+        {
+            for (int i = 0; i < Subs.Count; i++)
+            {
+                var s = Subs[i];
+                if (s != null && s.unit == unit && s.savedNode == savedNode) return s;
+            }
+            return null;
+        }
+
         public static bool AlreadySubscribed(Unit unit, SavedNode savedNode)
         {
-            for (int i = 0; i < Subs.Count; i++)
-            {
-                var s = Subs[i];
-                if (s != null && s.unit == unit && s.savedNode == savedNode) return true;
-            }
-            return false;
+            return Find(unit, savedNode) != null;
         }
 
         // lets the node's Hand field update live
         public static void UpdateHand(Unit unit, SavedNode savedNode, string hand)
         {
-            for (int i = 0; i < Subs.Count; i++)
-            {
-                var s = Subs[i];
-                if (s != null && s.unit == unit && s.savedNode == savedNode)
-                {
-                    s.hand = hand;
-                    // Only the first match is updated, which is enough because AlreadySubscribed
-                    // keeps one entry per pair.
-                    break;
-                }
-            }
+            var s = Find(unit, savedNode);
+            if (s != null) s.hand = hand;
         }
 
         public static void Register(SwingSubscription sub)
